Starting with the option to replace running instances is unreliable. Once the others are stopped, the mutex gets a single immediate retry, so a holder that lets go slightly later makes the new process report a different running instance and give up. Startup should allow a limited time for the mutex to become free, and the log should say when that time runs out. Likewise, if the holder exits just before the lookup for other instances finds none, startup should proceed rather than report that the same instance is running. A holder that is still alive must give today's results.

The startup decision rests on two observations made at different moments: whether the named mutex can be taken, and which other instances the launcher finds. The present code treats them as if they were made at once. Every call to MutexHelper.GetMutex passes default(TimeSpan), a zero wait, so each one is a snapshot. Two paths draw a firm conclusion from a snapshot that may already be out of date.

The first is the takeover path. After the kill reports success, the code asks for the mutex once more with zero wait, and if that fails it falls through to the message that a different instance is running and returns DifferentInstanceCurrentlyRunning. A successful kill report and a free mutex are separate events: the operating system releases the mutex as the process is torn down, and that can probably finish a little after the report. The outcome is the worst one available, because the old instances are gone and the new one declines to start.

The second is the branch where the launcher counts zero other instances. There the holder is assumed to be this same instance, and the result is SameInstanceAlreadyRunning. If the holder was just shutting down, it can refuse the first mutex request and be gone by the time of the lookup. The count is zero because nothing is running, yet the caller is told that something is. One further immediate request separates the two cases: a live holder still refuses it, a departed one does not.

For the takeover I want a bounded wait. GetMutex has a wait argument, and passing five seconds there is the obvious alternative. I prefer to repeat the zero-wait call, because that is the only form this class uses today, and how the helper treats a longer wait, or a holder that dies during it, would have to be checked first. A loop with a 100 millisecond pause keeps each request identical to the existing ones. I also leave out a second round of killing, since two starting processes that both have the option set could then go on stopping each other.

The loop has to stay synchronous. A mutex belongs to the thread that acquires it, so moving the retries to a task could leave ownership on a pool thread. Sleeping on the calling thread means the acquisition happens where it happens now, at the price that the method can block for a while. That is new for callers, so the method's documentation should state it. A Stopwatch measures the elapsed time and is unaffected by changes to the system clock, which only needs the System.Diagnostics import.

Take a holder whose mutex becomes free 250 milliseconds after the kill reports success. At present the only retry comes at about 0 milliseconds, fails, and the result is DifferentInstanceCurrentlyRunning. With the wait, requests at roughly 0, 100 and 200 milliseconds fail, the one near 300 succeeds, and the result is NotRunningYet. If the mutex is free immediately, the first request succeeds and there is no pause at all.

If the mutex never becomes free, the loop ends on the first failed request at or beyond five seconds, so the total is about five seconds plus at most roughly one pause. The result remains DifferentInstanceCurrentlyRunning, but the log should no longer claim merely that a different instance is running when the others were just stopped. It gets its own error carrying the time limit. The success message also changes, because "second try" would be wrong when the fourth request succeeds. With the kill option off, none of this waiting applies, and the existing error and result remain.

The zero-count branch gets no wait, only the one extra request. Waiting there would slow down the ordinary case of a user starting the program twice, where the holder is alive and the answer is already correct. The existing launcher tests run a second manager on another thread; if the first still holds the mutex there, the extra request fails and SameInstanceAlreadyRunning is still returned without delay.

A test should pin down that a mutex released shortly after a successful kill leads to NotRunningYet, and that one never released leads to DifferentInstanceCurrentlyRunning after the limit. Both probably need a helper process, since the launcher has to find something to stop. The zero-count case is easier to cover from the other side: a mutex held by another thread for the whole call must still give SameInstanceAlreadyRunning. The comments that describe a single second attempt need to follow the new behaviour too.

@@ -2,8 +2,10 @@
  * Decides at startup whether this process may run, using a named mutex as the first check and a
  * process launcher as the fallback. If the mutex can be taken, the process is not running yet. If
  * it cannot, the launcher looks for other running instances of the same process name and path. It
- * can kill those instances and then try to take the mutex a second time.
+ * can kill those instances and then wait a limited time for the mutex to become free. If it finds
+ * no other instance, the mutex is tried once more before the holder is taken to be still running.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using DentalConfig.Utils.Threading;
 
@@ -23,11 +25,22 @@
         /// </summary>
         private Mutex? _applicationLifetimeMutex;
 
+        /// <summary>
+        /// How long to wait for the mutex after the other instances were stopped.
+        /// </summary>
+        private static readonly TimeSpan MutexReleaseTimeout = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan MutexRetryInterval = TimeSpan.FromMilliseconds(100);
+
         public MutexSingleInstanceManager(ILogger<MutexSingleInstanceManager> logger)
         {
             _logger = logger;
         }
 
+        /// <summary>
+        /// Decides whether this process may run. After stopping other instances, the call can block
+        /// the current thread for a few seconds until the mutex becomes free.
+        /// </summary>
         public ApplicationExecutionState EnsureRunningAsSingleInstance(string processName, string applicationMutexName, bool killOtherInstancesWhenStartingANewOne)
         {
             // The wait time passed is a zero TimeSpan (default(TimeSpan)).
@@ -42,10 +55,18 @@
             // The launcher does not check whether the assembly file is trusted.
             var launcher = new SingletonApplicationLauncherBuilder(processName, processPath).WithLogger(_logger).SetCheckIsTrustedAssemblyFile(false).Build();
 
-            // Another process holds the mutex, but the launcher sees no other instances. The
-            // holder is treated as this same instance, and nothing is killed.
+            // The mutex was refused, but the launcher sees no other instances. Nothing is killed.
             if (launcher.GetOtherInstancesCurrentlyRunning().Count == 0)
             {
+                // The holder can exit between the first mutex check and the lookup above. One more
+                // immediate try tells that case apart from a holder that is still alive.
+                if (MutexHelper.GetMutex(applicationMutexName, ref _applicationLifetimeMutex, default(TimeSpan)))
+                {
+                    _logger.LogInformation("Got mutex after its previous holder exited. The application is not running yet.");
+                    return ApplicationExecutionState.NotRunningYet;
+                }
+
+                // The mutex is still held, so the holder is treated as this same instance.
                 _logger.LogInformation("The same instance of DSCoreConnector ({path}) is already running. Not starting a new one.", processPath);
                 return ApplicationExecutionState.SameInstanceAlreadyRunning;
             }
@@ -60,18 +81,37 @@
                     return ApplicationExecutionState.DifferentInstanceCurrentlyRunning;
                 }
 
-                // The mutex is retried only after the kill reports success. If this retry fails
-                // too, control falls through to the final DifferentInstanceCurrentlyRunning
-                // result.
-                if (MutexHelper.GetMutex(applicationMutexName, ref _applicationLifetimeMutex, default(TimeSpan)))
+                // The mutex can become free slightly later than the kill reports success, so it is
+                // retried for a limited time.
+                if (WaitForMutex(applicationMutexName, MutexReleaseTimeout))
                 {
-                    _logger.LogInformation("Got mutex on second try. DSCoreConnector is not running yet.");
+                    _logger.LogInformation("Got mutex after stopping the other instances. The application is not running yet.");
                     return ApplicationExecutionState.NotRunningYet;
                 }
+
+                _logger.LogError("Stopped the other instances, but the mutex did not become free within {timeout}.", MutexReleaseTimeout);
+                return ApplicationExecutionState.DifferentInstanceCurrentlyRunning;
             }
 
             _logger.LogError("A different instance of DSCoreConnector is already running.");
             return ApplicationExecutionState.DifferentInstanceCurrentlyRunning;
         }
+
+        // A mutex belongs to the thread that takes it, so the retries stay on the calling thread.
+        private bool WaitForMutex(string applicationMutexName, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!MutexHelper.GetMutex(applicationMutexName, ref _applicationLifetimeMutex, default(TimeSpan)))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(MutexRetryInterval);
+            }
+
+            return true;
+        }
     }
 }
